Simplify how the TAPI monitor matches line names. Working out the display name for a line currently sits inside the Ringback branch of the call state handler, where it buries the few steps that create a call. The check that decides whether a line is monitored also takes longer routes than it needs, with a group count test that can never fail and a scan over every configured name. The handler should read as call tracking only, and the line rules should be short and clear. Monitored lines, display names and raised events must stay exactly as they are.

When a Ringback arrives for a new call, the handler works out the phone number, then spends over twenty lines choosing a display name, and only then builds the CallInfo. That choice depends on the filter type and the raw line name and on nothing about the call's state. It sits several levels deep in a switch, so anyone following what Ringback does to the tracked calls has to read past regex groups and dictionary fallbacks first.

The monitoring check has a smaller version of the same trouble. In REGEX mode it takes a Match and returns Success combined with a negated test that Groups.Count is below one. A successful match always has group zero, so the second half is always true and only makes the reader look for a case that does not exist. Outside REGEX mode it walks all the keys and compares each one ignoring case, while its own comment says this equals a ContainsKey on the dictionary's comparer.

I want the display name rule in a private method of its own that takes the raw line name and returns the name to show. Ringback then needs one statement for it, and the CallInfo construction below stays untouched because the local is still called lineName. I pass the string rather than the TapiCall, since the name is the only thing the rule reads, and that makes it plain that the rule does not depend on the call. The explanation of the fallbacks moves with the code into a summary on the method, so the example pattern is not lost.

Splitting every switch case into its own handler method is the other obvious route. I leave it alone: the Connected and Idle branches are mostly state transitions and belong in the switch, and moving them would make a far larger change for little gain. I also considered one method answering both whether a line is wanted and what it is called, but the two questions have different rules. A pattern with no capture group still selects a line and yields no special name, so merging them would blur that.

Take REGEX mode with the pattern "^SIP/(\d+)$" and the line "SIP/101". Today the check finds a match with two groups, so the line is selected, and Ringback picks group one and shows "101". With the new code IsMatch returns true and the method returns "101" by the same count of two. With the pattern "^SIP/" the line is still selected, the group count is one, and both versions show the full "SIP/101".

In HARDCODE mode, suppose the map holds "SIP/101" with the value "Reception" and the line reports itself as "sip/101". The scan accepts it today because it ignores case, and ContainsKey accepts it through the comparer. The display name is "Reception" before and after. If the lookup fails, the raw line name comes back, as it does now.

One edge needs care. Comparing a key with a null name gives false in the present scan, but ContainsKey throws when handed null. A line without a name is probably rare, yet an exception there would be worse than skipping the line, so I test for null before the lookup and keep the answer false. I also keep the HARDCODE test in the display name rule as it stands, although the monitoring check tests for REGEX. Flipping it would only matter for a filter type that is neither, and that is a question of behaviour I don't want to settle in a tidy-up.

Nothing public changes: subscribers, including the console example and the tests that collect each CallInfo, still attach to the same event and get the same objects. Tests should pin down the display name for a pattern with exactly one group, with none and with two, and for a configured name that differs from the line only in case. For the monitoring check, a line missing from the map and a line with a null name should both be left out. I should also check that the file still needs its LINQ import once the scan is gone; the settings summary logged at start-up probably still uses it.

@@ -235,13 +235,12 @@
             {
                 // In REGEX mode any successful match on the line name selects the line, whatever
                 // the groups capture.
-                var match = this.lineFilterRegex.Match(line.Name);
-                return match.Success && !(match.Groups.Count < 1);
-            }
-
-            // Same case-insensitive test as a ContainsKey on the dictionary's comparer.
-            return this.observableLines.Keys.Any(
-                l => l.Equals(line.Name, StringComparison.InvariantCultureIgnoreCase));
+                return this.lineFilterRegex.IsMatch(line.Name);
+            }
+
+            // The dictionary's comparer ignores case. ContainsKey throws on null, so a line without
+            // a name is ruled out first.
+            return line.Name != null && this.observableLines.ContainsKey(line.Name);
         }
 
         // synchronous handling!
@@ -302,28 +301,7 @@
                                                      ? string.Format(this.phoneFormat, call.CallerId)
                                                      : call.CallerId;
 
-                            string lineName;
-                            if (this.filterType == TapiLinesFilterType.HARDCODE)
-                            {
-                                // In HARDCODE mode the configured value is the display name for
-                                // the line. The lookup ignores case, as NeedToMonitorLine does.
-                                // When the lookup fails, the raw line name is used.
-                                if (!this.observableLines.TryGetValue(call.Line.Name, out lineName))
-                                {
-                                    lineName = call.Line.Name;
-                                }
-                            }
-                            else
-                            {
-                                var match = this.lineFilterRegex.Match(call.Line.Name);
-                                // The display name is the single capture group when the pattern
-                                // has exactly one. For example, "^SIP/(\d+)$" on line "SIP/101"
-                                // gives "101", and a pattern with no group or two groups falls
-                                // back to the full line name.
-                                lineName = match.Success && match.Groups.Count == 2
-                                               ? match.Groups[1].Value
-                                               : call.Line.Name;
-                            }
+                            string lineName = this.GetDisplayLineName(call.Line.Name);
 
                             var newCall = new CallInfo(call.Id, phoneNumber, lineName, call.Line.PermanentId)
                             {
@@ -402,6 +380,23 @@
             }
         }
 
+        /// <summary>
+        /// HARDCODE mode gives the configured value for the line, looked up without regard to case.
+        /// Otherwise the single capture group is used when the pattern has exactly one, so
+        /// "^SIP/(\d+)$" on line "SIP/101" gives "101". The raw line name is the fallback for both.
+        /// </summary>
+        private string GetDisplayLineName(string lineName)
+        {
+            if (this.filterType == TapiLinesFilterType.HARDCODE)
+            {
+                string displayName;
+                return this.observableLines.TryGetValue(lineName, out displayName) ? displayName : lineName;
+            }
+
+            var match = this.lineFilterRegex.Match(lineName);
+            return match.Success && match.Groups.Count == 2 ? match.Groups[1].Value : lineName;
+        }
+
         private void RaiseCallStateChanged(CallInfo call)
         {
             // The null-conditional call skips raising when nobody is subscribed, and each raise
